Fetching a table relation is documented as a lookup by ID, but the record that comes back is never compared with the ID requested. If the request carries no ID, an unrelated relation can be passed off as the answer, and a caller may then show it or save over it. A lookup should never return a stored relation other than the one requested; such cases should count as not found.

The summary on Get promises a record by ID, yet the method takes a whole ES_BITableRelationModel, passes it to ES_BITableRelationDAL.Get and returns whatever comes back. The comment inside says that the set fields reach the DAL as given. A model whose ReId is still 0 therefore names no record at all, and the data layer probably treats it as a query without that condition. I still have to check this in the DAL, but nothing in Get protects the caller if it is so.

This matters because of how the result is used. Callers build the model with only ReId filled in, and in the API controller a relation obtained from Get is also passed to Update. If reId arrives there as 0 and some existing row comes back, the row probably gets overwritten with values meant for another relation. The mismatch can be detected in Get itself, since both the requested ReId and the returned one are at hand.

I could return null straight away when ReId is not positive. That is shorter, but it decides the answer without asking the DAL, and it would replace an empty model if that is what the DAL gives when nothing matches. Comparing the answer with the request is narrower: only a record with a positive ReId that differs from model.ReId is turned into null. It also covers a nonzero request that is somehow answered with another row. The same comparison does not belong in a list query, where a model without ReId is a legitimate filter.

Take a model with ReId 0 for which the DAL returns the relation with ReId 12. Today the caller receives relation 12; afterwards it receives null, because 12 is positive and differs from 0. With ReId 7 and relation 7 returned, the caller gets relation 7 both before and after. A null from the DAL stays null, and a returned model whose ReId is 0 is passed through as it is. What does change is a search through Get by other fields with ReId left unset: a row found that way now comes back as null. That fits the documented purpose, and the callers I know of all set ReId. They should still be checked for coping with null when the id is 0.

The file's opening comment says that the class performs no checks, which stops being true, so it has to mention this one exception. The parameter and return descriptions on Get should also say that ReId is the key and when null is returned. A test should pin down four cases: a matching id, an unset id answered with a stored row, a null answer, and an answer without an id. The second is the one that fails today, provided the DAL really returns a row for an unset id.

@@ -2,7 +2,9 @@
  * Static wrapper around ES_BITableRelationDAL for ES_BITableRelation records. Each method forwards
  * its input untouched and adds the database name from ES_ApplicationBLL.GetDBName(), read fresh on
  * every call. Besides the id-based and whole-table deletes, DeleteByTableId clears all relations
- * linked to one table id. No state is held, and the class sets no defaults and performs no checks.
+ * linked to one table id. No state is held and the class sets no defaults. The only check is in Get,
+ * which looks up by ReId and does not hand back a stored relation whose ReId differs from the one
+ * asked for.
  */
 using MiviBex.Common;
 using MiviBex.DAL;
@@ -70,12 +72,26 @@
         /// <summary>
         /// 根据ID获取记录
         /// </summary>
-        /// <param name="model">待获取的</param>
-        /// <returns>请求的记录</returns>
+        /// <param name="model">待获取的记录,其ReId为要查找的记录ID</param>
+        /// <returns>请求的记录;查到的记录ID与请求的ReId不符时返回null</returns>
         public static ES_BITableRelationModel Get(ES_BITableRelationModel model)
         {
             // The lookup values come inside a model, whose set fields reach the DAL as given.
-            return ES_BITableRelationDAL.Get(model, ES_ApplicationBLL.GetDBName());
+            ES_BITableRelationModel relation = ES_BITableRelationDAL.Get(model, ES_ApplicationBLL.GetDBName());
+            if (relation == null)
+            {
+                return null;
+            }
+
+            // A model without a ReId names no record, so a stored relation found for it is not the
+            // one asked for. Callers may write the result back through Update, so a relation with
+            // another id counts as not found.
+            if (relation.ReId > 0 && relation.ReId != model.ReId)
+            {
+                return null;
+            }
+
+            return relation;
         }
 
         /// <summary>
